The legal document lookup trusts the codes it receives. A null country code breaks it, and an empty one counts as found in every document name. Codes like "at" or " AT " miss documents that exist, so a user can be shown papers for the wrong place. The device side has the same weakness: a missing language, or an Australian locale written "en_AU", goes wrong. A single document without a name also stops the whole search. Such input should lead to the right documents or the next fallback. Well-formed codes must keep today's results.

GetRequiredLegalDoc makes its choice by asking whether a document name contains a code. It tries the country code first, then the device language, then the fixed "EN_US". The first two steps accept a result only when exactly two documents match. That scheme is fine as long as the code is a proper one, but nothing checks the code for null or blank before it goes into Contains, and Contains is unforgiving at both ends: it throws on null, and it answers true for an empty string.

Take the null country code first. The comparison with "AU" is harmless, and then docVO.docName.Contains(countryCode) throws as soon as the filter reaches the first document. This happens inside the callback passed to Done, not in the request itself, so promise.Reject at the end of that call is probably not reached, and the caller is probably left with a promise that never settles. For a login step that asks for legal documents, that is the worst outcome of all, because there is neither an answer nor an error to act on.

An empty country code is quieter but misleading. Every name contains the empty string, so every document matches. With a list of four the count is wrong and the search moves on by luck. With a list of just TERMS_AT and PRIVACY_AT the count is two, and the Austrian pair is handed out as a country match although no country was given. Under the new lines a blank code matches nothing, so that same list goes to the device language and then to EN_US. On a French device neither step finds anything and the result is an empty array, which the last step already permits today.

Casing and stray spaces are the third case. Suppose the list holds TERMS_AT, PRIVACY_AT, TERMS_FR and PRIVACY_FR, the device is French, and the caller passes "at". Today "at" is in none of those names, the language step looks for "FR", and the Austrian user gets the French pair. With the new lines "at" becomes "AT" before the comparison, two names match, and the Austrian pair comes back. The tidying has to sit ahead of the Australia rule as well, otherwise "au" would turn into "AU" only after the point where it should have become "APAC".

I considered making the name comparison ignore case instead of bringing the code to upper case. It would fix "at", but it would also loosen the match for callers who pass correct codes: "AT" would start to match any name with "at" somewhere in a lower-case word. Since two-letter codes are already a weak thing to search for, I prefer to keep the comparison as strict as it is and correct only the input. Comparing whole name segments would be stricter still, but it depends on how the backend builds its names, and I do not want to guess at that.

The device side needs the same care. GetCoppaMailLanguageCode calls Equals on whatever the language lookup returns, so a null there throws, again inside the callback. An empty language passes through the upper-casing and then matches every name, just like an empty country. I run both device values through the same tidying step, so null and blank become an empty string, and the shared name check treats that as no match. The search then reaches EN_US, which is the sensible end for a device that says nothing about itself.

The Australian locale has its own gap. The present check compares with "en-AU" exactly, while the swap from hyphen to underscore happens later in the caller. A locale identifier written "en_AU", a spelling some platforms use, therefore misses the check, becomes "EN_AU", and is looked up under that instead of "EN_APAC". If I bring the value to its final form first and then compare with "EN_AU", both spellings arrive at "EN_APAC". That is why I move the conversion into GetCoppaMailLanguageCode, so the method returns the form the names use and the caller has nothing left to convert.

The conversion also changes from ToUpper to ToUpperInvariant. The plain call follows the current culture, and under Turkish rules "it" becomes a word with a dotted capital I that no document name would contain. Codes are identifiers and not text for reading, so the invariant rule is the right one. For the usual cultures the two give the same letters, so "en-US" still ends up as "EN_US".

The remaining hazard is in the documents. If one entry has no name, docName.Contains throws and takes down all three steps, including the EN_US fallback, even when the wanted pair is present. I put the check for a missing name next to the check for an empty code in one small method, and all three filters use it. I keep the filters and their Cast where they are, because the element type of the list stays inferred that way and the order of the results does not move.

For well-formed input the results hold. "AU" still becomes "APAC", "FR" still searches for "FR", and the rule of exactly two matches is untouched. LoginController passes its country code straight through, and the signature it relies on is the same. One small difference is that the error message now prints the tidied country code, so "at" appears as "AT"; its wording does not change.

I deliberately leave two things alone. An English device whose locale identifier is only "en" still searches for "EN", broad as that is, because dropping it could take documents away from someone who gets them today. The last step also still resolves with whatever it finds, even nothing, since turning that into a rejection would be a new contract for callers.

Tests should pin the cases that differ. With the four documents above and a French device, "at" and " AT " should give the Austrian pair, while null and "" should give the French one. With a list of only the Austrian pair, "" should give an empty result. A locale of "en_AU" should pick the APAC pair when the country has no match, a null language should end at EN_US, and a nameless entry in the list should leave each of these answers as they are. The existing checks for "AU", "AT" and "FR" should go on passing unchanged.

@@ -4,6 +4,8 @@
  * user-based answers read the user record through GetUser, which prefers the service's cached copy
  * and asks the backend only when there is none. The legal document lookup narrows the full
  * document list by country code first, then by device language, and finally falls back to EN_US.
+ * Codes are trimmed and upper-cased before they are compared with document names, and a missing or
+ * blank code matches no document, so the lookup moves on to its next step.
  */
 using RSG;
 using System;
@@ -84,6 +86,11 @@
             return promise;
         }
 
+        /// <summary>
+        /// Picks the legal documents for the country, then for the device language, then for EN_US.
+        /// The country code may come in any casing and with surrounding spaces; when it is missing
+        /// or blank, the choice starts at the device language.
+        /// </summary>
         public IPromise<IEnumerable<RequiredLegalDocRequest>> GetRequiredLegalDoc(string countryCode)
         {
             var promise = new Promise<IEnumerable<RequiredLegalDocRequest>>();
@@ -94,11 +101,14 @@
                 // sequence, which each filter below enumerates again.
                 var docs = vo.acceptanceOptions.SelectMany((option) => option.requiredLegalDocs);
 
+                // Has to happen before the Australia check, so that "au" is recognised there too.
+                countryCode = NormalizeCode(countryCode);
+
                 // Australia is looked up under the APAC document names.
                 if(countryCode == "AU")
                     countryCode = "APAC";
 
-                var requiredDocs = docs.Where(docVO => docVO.docName.Contains(countryCode)).Cast<RequiredLegalDocRequest>().ToArray();
+                var requiredDocs = docs.Where(docVO => IsNamedFor(docVO.docName, countryCode)).Cast<RequiredLegalDocRequest>().ToArray();
                 // Only exactly two matches count as a complete set; any other count, including
                 // more than two, falls through to the language match.
                 if (requiredDocs.Length == 2)
@@ -108,11 +118,8 @@
                 }
 
                 var docLanguage = GetCoppaMailLanguageCode();
-                // Turns a code such as "en-APAC" into "EN_APAC", the form matched against document
-                // names.
-                docLanguage = docLanguage.ToUpper().Replace("-", "_");
-
-                requiredDocs = docs.Where(docVO => docVO.docName.Contains(docLanguage)).Cast<RequiredLegalDocRequest>().ToArray();
+
+                requiredDocs = docs.Where(docVO => IsNamedFor(docVO.docName, docLanguage)).Cast<RequiredLegalDocRequest>().ToArray();
 
                 if (requiredDocs.Length == 2)
                 {
@@ -125,27 +132,53 @@
                     countryCode, docLanguage);
 
                 // This EN_US result is resolved whatever its length, even when it is empty.
-                requiredDocs = docs.Where(docVO => docVO.docName.Contains("EN_US")).Cast<RequiredLegalDocRequest>().ToArray();
+                requiredDocs = docs.Where(docVO => IsNamedFor(docVO.docName, "EN_US")).Cast<RequiredLegalDocRequest>().ToArray();
                 promise.Resolve(requiredDocs);
             }, promise.Reject);
             
             return promise;
         }
 
+        /// <summary>
+        /// Returns the device language in the form matched against document names, such as "FR" or
+        /// "EN_APAC", or an empty string when the device reports none.
+        /// </summary>
         private string GetCoppaMailLanguageCode()
         {
-            var code = Temple.Mobile.DeviceLocale.GetLanguageCode();
-
-            // Plain "en" is too broad, so English devices use the full locale identifier, such as
-            // "en-US", with "en-AU" mapped to "en-APAC".
-            if (code.Equals("en", StringComparison.CurrentCultureIgnoreCase))
-            {
-                code = Temple.Mobile.DeviceLocale.GetLocaleIdentifier();
-                if (code == "en-AU")
-                    code = "en-APAC";
+            var code = NormalizeCode(Temple.Mobile.DeviceLocale.GetLanguageCode()).Replace("-", "_");
+
+            // Plain "EN" is too broad, so English devices use the full locale identifier, such as
+            // "EN_US", with "EN_AU" mapped to "EN_APAC". The identifier may be written with a
+            // hyphen or an underscore, so it is converted before the comparison.
+            if (code == "EN")
+            {
+                code = NormalizeCode(Temple.Mobile.DeviceLocale.GetLocaleIdentifier()).Replace("-", "_");
+                if (code == "EN_AU")
+                    code = "EN_APAC";
             }
 
             return code;
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a country or language code independently of the device culture. A
+        /// missing or blank code becomes an empty string.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return (code ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether a document name carries the code. An empty code is contained in every name,
+        /// so it is ruled out here, and a document without a name never matches.
+        /// </summary>
+        private static bool IsNamedFor(string docName, string code)
+        {
+            if (string.IsNullOrEmpty(docName) || string.IsNullOrEmpty(code))
+                return false;
+
+            return docName.Contains(code);
         }
 
         private IPromise<bool> IsCoppaCountry()
